Testing the email channel from a settings screen is harder than it should be. The test path demands every key in the dictionary, so a test without credentials, without a custom subject or without an HTML body fails with a missing-key error before any SMTP work starts. It also cannot supply a default sender, so a test that leaves the sender blank cannot succeed. Only the server address, port and recipient should be required for a test. The other entries should be optional with sensible defaults, and a missing sender should end in the usual invalid-sender error.

Today `Test` builds an `EmailServerOptions` and an `EmailNotificationMessage` straight from the dictionary indexer. It reads ServerAddress, Port, Username, Password, IgnoreCertificateErrors, ToAddress, FromAddress, Subject, TextBody and HtmlBody, and every one of those keys must be present. The comment above the initializer says so: a missing key makes the indexer throw KeyNotFoundException.

That is stricter than the send path needs. The private `SendNotification` already treats a blank Username as "do not authenticate" and chooses StartTlsWhenAvailable on ports 25 and 587. It already falls back to the text body when the HTML body is empty. It already falls back to `DefautlFromAddress` when FromAddress is blank. So the channel has meaningful behaviour for an absent username, HTML body or sender, but the test entry point refuses to reach it.

The sender fallback also has a hole on the test route. `Test` never sets `DefautlFromAddress`, so a blank FromAddress there falls back to nothing. `MailboxAddress.TryParse` then probably receives null and throws ArgumentNullException, instead of failing through the `ArgumentException("Invalid FROM email address.")` branch that every other bad sender takes.

My plan is to keep ServerAddress, Port and ToAddress on the plain indexer. Those three remain required with exactly today's failure, KeyNotFoundException, and a non-numeric Port still fails in `int.Parse`. The remaining keys go through one small private static helper. The helper returns the dictionary value when the key exists and the value is not null, and otherwise returns a fallback chosen per key. An empty string that is actually present is returned as it stands, so today's callers passing "" for Username or HtmlBody get the same result as before. I add one optional key, DefaultFromAddress, which fills `DefautlFromAddress` on the test options. The property is probably settable like its siblings in the same initializer, and that still has to be checked.

The fallbacks follow what the send code already does with each field. Username and Password fall back to null, and a null Username passes the `IsNullOrWhiteSpace` test, so authentication is skipped. IgnoreCertificateErrors falls back to "false", so certificates are checked unless asked otherwise. The existing `ToLower() == "true"` comparison is kept, so "True" and "TRUE" still count. FromAddress and HtmlBody fall back to null and take the existing fallbacks. Subject and TextBody fall back to an empty string rather than null, because `MimeMessage.Subject` probably rejects null and an empty text body is the natural meaning of "no body given".

I considered catching KeyNotFoundException in `Test` and rethrowing a friendlier exception. That would change the exception type for the required keys, which callers may depend on, and it would not make the optional keys optional. Adding a separate overload that takes typed parameters would duplicate the mapping already in `Test`. The dictionary shape is what the settings screen probably produces, so keeping that shape and relaxing it is the smallest useful step.

For the sender hole, I guard the parse with `string.IsNullOrWhiteSpace(fromAddress)` before calling `MailboxAddress.TryParse`. A null or blank sender, whether from the message or the default, now takes the existing warning log and throws the existing ArgumentException with the same text. This also affects the normal `SendNotification(notification)` route when the stored default is empty. There the exception becomes the documented ArgumentException instead of the probable ArgumentNullException, which is a subclass, so handlers catching ArgumentException behave the same. Any valid sender still parses exactly as before. The comment at the fallback has to say this, and the file header should mention which test keys are required.

Take a dictionary holding only ServerAddress, Port "587", ToAddress and FromAddress. Under the present lines the initializer reads Username first among the missing keys and throws KeyNotFoundException. Under the new lines Username is null, so the port check yields StartTlsWhenAvailable, no authentication happens, and IgnoreCertificateErrors is false. The message has an empty subject and an empty text body, which the builder also reuses as the HTML part. The send is then attempted.

Now drop FromAddress from that dictionary as well. Today it still fails on Username. With the new lines the fallback reaches a null `DefautlFromAddress`, the whitespace guard trips, and the result is ArgumentException("Invalid FROM email address."). Adding DefaultFromAddress to the dictionary lets the same test send from that address.

Tests should cover several cases. A dictionary missing ServerAddress, Port or ToAddress must still throw KeyNotFoundException. A dictionary with only the required keys plus FromAddress must not throw a missing-key error. A null value for an optional key must behave like an absent key. A blank sender without DefaultFromAddress must give ArgumentException on both the test route and the normal route. Finally, "TRUE" for IgnoreCertificateErrors must still turn certificate checks off.

@@ -1,7 +1,8 @@
 /*
  * Sends one email over SMTP with MailKit and MimeKit. Callers either pass a message and use server
  * settings that are loaded once per instance, or go through Test and supply both the server
- * settings and the message as a string dictionary. Both routes end in the private SendNotification
+ * settings and the message as a string dictionary, in which only ServerAddress, Port and ToAddress
+ * are required and every other key falls back to a default. Both routes end in the private SendNotification
  * overload. It checks the addresses, builds a MIME message with text and HTML parts, picks the TLS
  * mode from the port, then connects, authenticates if a username is set, sends and disconnects.
  * Null or disabled settings yield false, while bad addresses and SMTP failures come back as
@@ -60,27 +61,32 @@
         {
             _logger.LogInfo("[{name}] Testing email notification channel.", nameof(Test));
 
-            // Every key read here must be present or the indexer throws KeyNotFoundException, and
-            // Port must parse as an integer. IgnoreCertificateErrors is true only for the text
-            // "true" in any letter case. Enabled is forced on, so a test runs even when the stored
-            // settings are switched off.
+            // ServerAddress, Port and ToAddress are required: a missing one makes the indexer throw
+            // KeyNotFoundException, and Port must parse as an integer. Every other key is optional
+            // and a missing key or null value takes its fallback: no Username means no
+            // authentication, no IgnoreCertificateErrors means certificates are checked, no
+            // FromAddress means DefaultFromAddress is used, no Subject or TextBody means an empty
+            // one, and no HtmlBody reuses the text body. IgnoreCertificateErrors is true only for the
+            // text "true" in any letter case. Enabled is forced on, so a test runs even when the
+            // stored settings are switched off.
             var serverOptions = new EmailServerOptions()
             {
                 ServerAddress = testInfo["ServerAddress"],
                 Port = int.Parse(testInfo["Port"]),
-                Username = testInfo["Username"],
-                Password = testInfo["Password"],
+                Username = GetOptionalTestValue(testInfo, "Username", null),
+                Password = GetOptionalTestValue(testInfo, "Password", null),
+                DefautlFromAddress = GetOptionalTestValue(testInfo, "DefaultFromAddress", null),
                 Enabled = true,
-                IgnoreCertificateErrors = testInfo["IgnoreCertificateErrors"].ToLower() == "true",
+                IgnoreCertificateErrors = GetOptionalTestValue(testInfo, "IgnoreCertificateErrors", "false").ToLower() == "true",
             };
 
             var emailMessage = new EmailNotificationMessage()
             {
                 ToAddress = testInfo["ToAddress"],
-                FromAddress = testInfo["FromAddress"],
-                Subject = testInfo["Subject"],
-                TextBody = testInfo["TextBody"],
-                HTMLBody = testInfo["HtmlBody"],
+                FromAddress = GetOptionalTestValue(testInfo, "FromAddress", null),
+                Subject = GetOptionalTestValue(testInfo, "Subject", string.Empty),
+                TextBody = GetOptionalTestValue(testInfo, "TextBody", string.Empty),
+                HTMLBody = GetOptionalTestValue(testInfo, "HtmlBody", null),
             };
 
 
@@ -89,6 +95,19 @@
                 throw new InvalidOperationException("Email notifications are not enabled");
             }
 
+        }
+
+        /// <summary>
+        /// Reads an optional entry of a test dictionary. A missing key or a null value gives the
+        /// fallback; any other value, including an empty string, is returned as it stands.
+        /// </summary>
+        private static string GetOptionalTestValue(Dictionary<string, string> testInfo, string key, string fallback)
+        {
+            if (testInfo.TryGetValue(key, out string value) && value != null)
+            {
+                return value;
+            }
+            return fallback;
         }
 
         private bool SendNotification(EmailNotificationMessage message, EmailServerOptions serverOptions)
@@ -100,9 +119,10 @@
             }
 
             // A blank FromAddress falls back to the configured default sender; for example, a
-            // message with FromAddress "" is sent from serverOptions.DefautlFromAddress.
+            // message with FromAddress "" is sent from serverOptions.DefautlFromAddress. When that
+            // default is blank too, the sender is rejected as invalid like any unparsable address.
             var fromAddress = string.IsNullOrWhiteSpace(message.FromAddress) ? serverOptions.DefautlFromAddress : message.FromAddress;
-            if (!MailboxAddress.TryParse(fromAddress, out MailboxAddress from))
+            if (string.IsNullOrWhiteSpace(fromAddress) || !MailboxAddress.TryParse(fromAddress, out MailboxAddress from))
             {
                 _logger.LogWarning("[{name}] Invalid FROM email address. {From}", nameof(SendNotification), fromAddress);
                 throw new ArgumentException("Invalid FROM email address.");
